The "kilo" format only treats positive amounts properly. A field holding -25000 gets no short text at all, while 25000 becomes "25k", so losses and credits look different from gains of the same size. Exact halves are also uneven: 2500 gives "2k" but 3500 gives "4k", which reads as a mistake next to the full figures. Values that are not a number, infinite or too large to count in thousands can end up as meaningless digits. Please make negative amounts mirror positive ones, round halves away from zero, and give no text where no sensible one exists.

The kilo formatter reads the field as a double, returns null when the value is below 1000, and otherwise divides by 1000, rounds, casts to long and appends a "k". The comparison is on the signed value, and that is the main fault. Every negative number is below 1000, so -25000 leaves with null just as 12 does. Null presumably makes the caller fall back to its ordinary rendering, so a column of mixed amounts would show short positives beside full-length negatives.

The second fault is in the rounding. Math.Round without a mode sends an exact half to the nearest even number, and the summary above the method says so. For 2500 the quotient is 2.5 and the result is 2, giving "2k"; for 3500 it is 3.5 and the result is 4, giving "4k". To-even rounding makes sense when many rounded values are summed, because it avoids bias. Here each result is a label for a person to read, and someone who sees 2500 expects "3k". The behaviour is documented, so I treat this as a deliberate change of rule and rewrite that summary along with it.

The third fault comes from the same two lines. Any comparison with NaN is false, so NaN passes the value < 1000 test and goes on to the cast. Positive infinity gets through too, and so does a finite value such as 1e22, whose 1e19 thousands exceed what a long can hold. In an unchecked context C# leaves the result of such a cast unspecified, so the text would be an arbitrary number with a "k" behind it. Business data probably seldom holds such values, but since I am redefining which values qualify, the new condition should be right for them as well.

For the sign, the natural step is to compare the magnitude. Simply putting Math.Abs into the present test would mend -25000, but NaN would still slip through because the test asks whether the value is too small. I therefore turn the question round in a small helper, HasKiloText, which asks whether the magnitude is at least 1000. NaN fails that. The helper then requires the magnitude in thousands to be strictly below long.MaxValue. That constant widens to 2^63 as a double, which is itself one too large for a long, so the bound has to be strict. Infinity fails the same comparison and needs no check of its own.

For the rounding I pass MidpointRounding.AwayFromZero in a second helper, ToKilo. The tempting alternative is to add a half and take the floor, but on signed input that rounds -2500 up to -2 while 2500 becomes 3, which would bring back the asymmetry I am removing. Rounding away from zero is symmetric by definition. I also considered dropping the cast and formatting the double directly, which would avoid the range question, but very large values could then print with different digits depending on the runtime's double formatting. Keeping the long leaves the output for ordinary values as it is.

Take -25000 first. Today value < 1000 is true and the method returns null. With the new condition the magnitude is 25000, which qualifies, the quotient is -25, and the text is "-25k". The invariant culture is already used for the formatting, so the minus sign is a plain hyphen whatever the user's locale. Now take 2500: today it yields "2k", and with the new rounding it yields "3k", while -2500 yields "-3k". 3500 stays at "4k" and 1499 stays at "1k", because neither depends on the changed rule.

The edges stay where a reader would look for them. 1000 still gives "1k", and -1000 now gives "-1k". 999 and -999 both give null, as they do now, and so does zero. A value such as 999.9 is still not shortened, because the threshold applies before any rounding; I keep that, since moving the threshold is a separate question. The numeric check on the field runs before the value is read, so non-numeric fields go on returning null.

The number 1000 would now appear in both helpers, once as the threshold and twice as a divisor, and these must agree. I give it one name, KiloUnit, so that they cannot drift apart. The name "kilo" and the signature of KiloFormatter do not move, so nobody who requests the format has to change anything; only the text for the affected values differs. The formatter exported as FieldValueFormatters/infoarea is a separate service and is probably untouched by any of this.

A test should pin pairs of opposite sign: 25000 with -25000, 2500 with -2500, 1000 with -1000, and 999 with -999. It should include 4500, which moves from "4k" to "5k", alongside 3500, which must not move. NaN, both infinities and 1e22 should each give null. What still has to be checked is whether any view that asks for this format relies on negative amounts appearing in full; I expect not, since the shortened form is what the format is for.

@@ -17,6 +17,9 @@
 
 namespace update.Crm.Extensions {
     public static class FieldValueFormatters {
+        // The kilo formatter counts in this unit and gives no text for smaller magnitudes.
+        private const double KiloUnit = 1000;
+
         [CanBeNull]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "services", Justification = "Someday we might use the service locator to discover the formatters.")]
         public static FieldValueFormatter Get(IServiceLocator services, string format) {
@@ -53,22 +56,47 @@
         }
 
         /// <summary>
-        /// Returns null for non-numeric fields and values below 1000. Other values are rounded to
-        /// whole thousands with Math.Round's default to-even rule: 1499 gives "1k", 2500 gives
-        /// "2k", 3500 gives "4k".
+        /// Returns null for non-numeric fields and for values between -1000 and 1000, both ends
+        /// excluded. NaN, the infinities and values whose thousands do not fit into a long give
+        /// null as well.
+        /// Other values are rounded to whole thousands, with halves going away from zero: 1499
+        /// gives "1k", 2500 gives "3k", 3500 gives "4k". Negative values mirror the positive
+        /// ones: -1499 gives "-1k", -2500 gives "-3k".
         /// </summary>
         private static string KiloFormatter(IBusinessObject bo, int fieldId) {
             if (!bo.InfoArea.Schema[fieldId].IsNumeric()) {
                 return null;
             }
             var value = bo.GetDouble(fieldId);
-            if (value < 1000) {
+            if (!HasKiloText(value)) {
                 return null;
             }
-            var kilo = (long)Math.Round(value / 1000);
+            var kilo = ToKilo(value);
             return System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0}k", kilo);
         }
+        /// <summary>
+        /// Tells whether a value can be shortened to thousands: its magnitude is at least one
+        /// KiloUnit, and the number of thousands fits into a long.
+        /// </summary>
+        private static bool HasKiloText(double value) {
+            var magnitude = Math.Abs(value);
+            // Every comparison with NaN is false, so NaN is turned away here too.
+            if (!(magnitude >= KiloUnit)) {
+                return false;
+            }
+            // long.MaxValue widens to 2^63, which no long can hold, so the bound is strict.
+            return magnitude / KiloUnit < long.MaxValue;
+        }
+
+        /// <summary>
+        /// Rounds a value to whole thousands. Halves go away from zero, so that a value and its
+        /// negation differ only in sign. The value must have passed HasKiloText.
+        /// </summary>
+        private static long ToKilo(double value) {
+            return (long)Math.Round(value / KiloUnit, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The keys are compared case-insensitively, and each value is a method group converted to
         /// FieldValueFormatter.
